The item tip shows the "更多..." row even when nothing has been left out. An item whose attributes and enchantments fill the five shared rows exactly still gets it. So does an item with five or six attributes and no enchantments at all, although every attribute has its own node. Players then look for extra stats that do not exist. The row should appear only when at least one attribute or enchantment of the item could not be displayed. It must still appear whenever something is cut off, with the same wording and its usual colour.

The sixth label is meant to tell the player that the tip is incomplete, but the present condition does not ask that question. It tests whether `enchantmentCount + attributeCount >= 5`, which only says that the five shared rows are used up. Full and overflowing are different states, and the comparison treats them as one. The comment above it even gives the wrong case as its example: 3 attributes plus 2 enchantments, which fit exactly.

Changing `>=` to `>` looks like the obvious repair, but I don't trust it. The list handed to `EquipTools.setEquipmentEnchantment` holds only the free labels, and the returned count is probably either the number of labels filled or the number of enchantments on the item. If it is the number filled, it can never exceed the free rows, so the sum never passes 5 while there are fewer than five attributes. A strict comparison would then silence the hint for an item with 3 attributes and 4 enchantments, which really does lose two. That is worse than the present fault.

There is a second hole on the attribute side. With 5 or more attributes the loop adds nothing, `flist` is empty, the enchantment call is skipped and `enchantmentCount` stays 0. The hint then appears purely because of the attribute count, whether the item has hidden enchantments or none. The panel has six property nodes, so six attributes and no enchantments means that everything is on display, yet the sum is 6 and the label comes up. No comparison on that sum can separate this item from one with six attributes and some enchantments.

What I need is a way to detect one enchantment too many that holds under either meaning of the return value. Passing one label more than there are free rows does that. If the routine reports filled labels, the count exceeds the free rows exactly when an enchantment landed on the extra label. If it reports the item's total, the same comparison is also right. The sixth label is the natural candidate: it already exists, and whatever is written to it is either replaced by the fixed text or hidden in the same call. I therefore always append it last and always make the call, also with no free row.

The decision then splits into two independent facts. Attributes are cut off when `attributeCount` is greater than `plsit.Count`, since the existing comment says that the count can include stats beyond the six nodes. Enchantments are cut off when `enchantmentCount` is greater than the free rows, which is five minus the attributes and never below zero. Either one is enough. Adding the counts together mixes two different capacities, six nodes and five shared rows, and that is why the single sum cannot work.

Take 3 attributes and 2 enchantments. Today the list holds `textlist[3]` and `textlist[4]`, the routine should return 2, and 5 >= 5 shows the label wrongly. With the new logic the list holds those two plus `Text_fm6`, the count is still 2, the free rows are 2, and the label stays hidden. Give the same item a third enchantment and the count becomes 3, which is greater than 2, so "更多..." appears over the probe's text. The first two enchantments keep the labels they have now.

Now take 6 attributes. Without enchantments, today's sum is 6 and the label shows; in the new version 6 is not greater than the six nodes and 0 is not greater than 0 free rows, so it is hidden. With one enchantment the probe is the only label in the list, the count is 1 against 0 free rows, and the hint appears, as it should. Seven attributes trigger it without any enchantment. I leave the case of exactly one surplus enchantment as a hint and do not show its name in the sixth row, because that row is reserved for the fixed text.

Lending out the sixth label has one side effect to contain. The enchantment routine probably sets a colour along with the name, and that tint would stay on "更多..." afterwards. I remember the label's colour in `Awake`, right after it joins `textlist`, and put it back whenever the fixed text is shown. I also set the label's active state explicitly in both directions after the enchantment call, so it ends up hidden when nothing is missing even if the routine has switched it on.

Two things about `EquipTools` still have to be checked: that `setEquipmentEnchantment` walks the list it receives without assuming at most five entries, and that it changes nothing on a label beyond text, colour and active state. With zero attributes it now gets six labels where it gets five today. The signature of `setEquipmentData` stays as it is, so the market node that calls `Mixture.setEquipmentData(vo.equip)` needs no change.

A test should pin the boundary on both sides: 3 attributes with 2 and with 3 enchantments, 5 attributes with 0 and with 1, and 6 against 7 attributes without enchantments. It should also show an overflowing item and then a fitting one on the same panel, to prove that the hint goes away again, and compare the hint's colour with the one it has before the first call. The header comment and the worked example have to change too, since both would otherwise leave the reader with the old rule.

@@ -1,8 +1,9 @@
 /*
  * Combined tip panel that lists base attributes on six property nodes, then fits enchantment names
- * into whatever is left of the first five text labels, with a sixth label kept for a fixed extra
- * text. Awake hides every label. setEquipmentData looks up the item's skin and equipment config
- * entries and rebuilds both parts on every call.
+ * into whatever is left of the first five text labels. A sixth label is kept for a fixed extra text
+ * that appears only when an attribute or an enchantment of the item did not fit. Awake hides every
+ * label. setEquipmentData looks up the item's skin and equipment config entries and rebuilds both
+ * parts on every call.
  */
 using System.Collections.Generic;
 using wage;
@@ -13,6 +14,10 @@
 {
     private List<Text> textlist = new List<Text>();
     private List<EquipPropertyNode> plsit = new List<EquipPropertyNode>();
+    // Rows that attributes and enchantments share above the sixth label.
+    private const int SharedRowCount = 5;
+    // Own colour of the sixth label, put back whenever it shows the fixed text.
+    private Color moreColor;
     public Text Text_fm1 { get; set; }
     public Text Text_fm2 { get; set; }
     public Text Text_fm3 { get; set; }
@@ -43,11 +48,38 @@
         textlist.Add(Text_fm4);
         textlist.Add(Text_fm5);
         textlist.Add(Text_fm6);
+        // The enchantment pass may recolour this label, so its own colour is remembered first.
+        moreColor = Text_fm6.color;
 
         for(int i=0;i<this.textlist.Count;i++)
         {
             this.textlist[i].gameObject.SetActive(false);
         }
+    }
+
+    // Labels handed to the enchantment pass: the free shared rows, then always the sixth label.
+    private List<Text> getEnchantmentLabels(int attributeCount)
+    {
+        List<Text> flist = new List<Text>();
+
+        // With 3 attributes only textlist[3] and textlist[4] are free, with 5 or more none are.
+        for (int a = attributeCount; a < SharedRowCount; a++)
+        {
+            flist.Add(this.textlist[a]);
+        }
+
+        // One label too many on purpose: if it gets used, an enchantment did not fit.
+        flist.Add(Text_fm6);
+        return flist;
+    }
+
+    // True when at least one attribute or enchantment has no row of its own.
+    private bool hasHiddenRows(int attributeCount, int enchantmentCount)
+    {
+        int freeRows = Mathf.Max(0, SharedRowCount - attributeCount);
+
+        // The attribute count can include stats beyond the six nodes.
+        return attributeCount > plsit.Count || enchantmentCount > freeRows;
     }
 
     /// <summary>
@@ -63,34 +95,23 @@
 
         int attributeCount = EquipTools.setEquipmentAttribute(plsit, api1, api2);// 设置属性值
 
-        int enchantmentCount = 0;
-
         // Labels are hidden again so rows from a previously shown item do not linger.
         for (int i=0;i<this.textlist.Count;i++)
         {
             this.textlist[i].gameObject.SetActive(false);
         }
 
-        List<Text> flist = new List<Text>();
+        List<Text> flist = getEnchantmentLabels(attributeCount);
+        int enchantmentCount = EquipTools.setEquipmentEnchantment(flist, vo);// 设置附魔值
 
-        // Attributes and enchantments share five rows: with 3 attributes only labels 3 and 4 take
-        // enchantments, and with 5 or more none do.
-        for(int a = attributeCount; a < 5; a++)
+        // Example: 3 attributes plus 2 enchantments fill the five rows and nothing is hidden; a
+        // third enchantment brings up the sixth label, and so does a seventh attribute.
+        bool hasMore = hasHiddenRows(attributeCount, enchantmentCount);
+        Text_fm6.gameObject.SetActive(hasMore);
+        if (hasMore)
         {
-            flist.Add(this.textlist[a]);
-        }
-
-        if (flist.Count > 0)
-        {
-            enchantmentCount = EquipTools.setEquipmentEnchantment(flist, vo);// 设置附魔值
-        }
-
-        // Example: 3 attributes plus 2 enchantments reach 5, so the sixth label is shown; the
-        // attribute count can include stats beyond the six nodes.
-        if (enchantmentCount + attributeCount >= 5)
-        {
-            Text_fm6.gameObject.SetActive(true);
             Text_fm6.text = "更多...";
+            Text_fm6.color = moreColor;
         }
     }
 }
